The node pushes new mailbox items to a device's open sessions, but nothing else in the server can find out whether a device is being reached that way right now. Let server code ask this for a given device, so it can tell live delivery from an item that only waits. Pushes themselves must stay as they are.

A session that has asked anything of its mailbox hears of each new item for its device while it is open. The knowledge of who is being reached lives in one expression inside OnArrived, which filters the listening sessions by Device and sends the push to each. OnArrived is private and returns nothing, so whether the loop ran for two sessions or for none is lost. Code that wants to treat an unreachable device differently has nothing to ask.

I want a public yes-or-no question on this handler, answered from the same filter the push uses. Writing the comparison a second time would work, but the two could drift apart, and the answer is only worth having if it matches whom a push goes to. So the filter moves into a small private helper, and both the loop and the question go through it. I prefer a bool to handing out the sessions, since callers should not be able to send on them from outside. The handler is registered as a singleton, so one instance can answer for the whole node.

Take a device with two listening sessions: today an arrival is sent to both, and it still is, while IsListening now gives true. For a device with no listening session, the loop runs zero times before and after, and IsListening gives false. A device that is connected but has not yet asked anything of its mailbox also gives false, which is right, because a push would not reach it either; the comment has to say so, or the name could be read as plain presence.

The answer can go stale at once, as a session may close right after the call, so it suits a hint and not a guarantee of receipt. A test should pin down false before the first fetch, true after it, false for another device, and false again once the session closes. It should also check that two sessions of one device both still receive the push.

@@ -8,7 +8,8 @@
 /// Answers a signed-in client's mailbox requests: hand in a delivery for someone (<see cref="MailboxIntake"/>), fetch
 /// and acknowledge what waits for its own device, and, for this node's owners, read and change the mailbox limits
 /// (<see cref="MailboxSettings"/>). A session that asked anything of its mailbox hears of each item that arrives for
-/// its device while it is open, as a <see cref="FrameType.MailboxPush"/>.
+/// its device while it is open, as a <see cref="FrameType.MailboxPush"/>; <see cref="IsListening"/> tells the rest of
+/// the node whether a device has such a session.
 /// </summary>
 public sealed class MailboxClientHandler
 {
@@ -29,6 +30,11 @@
     /// <summary>True for the mailbox requests.</summary>
     public static bool Owns(FrameType type) => type is FrameType.Deliver or FrameType.FetchMailbox
         or FrameType.AckMailbox or FrameType.GetMailboxSettings or FrameType.SetMailboxSettings;
+
+    /// <summary>True while the device has an open session that hears of new items as they arrive. A device that is
+    /// connected but has not yet asked anything of its mailbox is not listening. The answer holds for the moment of the
+    /// call only: a session may close right after it.</summary>
+    public bool IsListening(PublicKey device) => ListeningFor(device).Any();
 
     /// <summary>Answers one request of a session acting for an account; <paramref name="isOwner"/> is whether that
     /// account owns this node.</summary>
@@ -89,9 +95,13 @@
     private void OnArrived(PublicKey device, MailboxMessages.Item item)
     {
         var push = new Frame(FrameType.MailboxPush, body: MailboxMessages.Encode(new MailboxMessages.Items([item])));
-        foreach (var session in _listening.Values.Where(s => s.Device == device))
+        foreach (var session in ListeningFor(device))
             session.Send(push);
     }
+
+    /// <summary>The open sessions a push for the device goes to.</summary>
+    private IEnumerable<ClientSession> ListeningFor(PublicKey device)
+        => _listening.Values.Where(s => s.Device == device);
 
     private static Frame Status(ClientStatus status, string message)
         => new(FrameType.Response, body: ClientMessages.Encode(new ClientMessages.Response(status, message)));
